When a type-mapping file contains a mistyped hex ID, such as a PropertyMapping whose OldId is not valid hex, the parser quietly stores -1 and carries on. The author of the file gets no hint that the mapping is broken or where to look. Let a caller ask ParseTypeMappingFile to refuse such a file through an additional bool argument, rejectInvalidIds. The refusal should come before any mapping is returned, as an InvalidDataException that lists every bad ID with its line number. Calls that pass only a stream must keep today's lenient results.

ParsePropertyMappings reads each OldId through SerializationHelpers.TryParseHexIdFromString, and when that returns false it sets oldID to -1. The comment there says this is deliberate, so that the entry is kept instead of dropped. The cost is that a typing mistake and a good entry both come back as ordinary PropertyMapping objects. Two other attributes hold IDs as well, OldInstanceProperty on TypeMapping and OldSubItemsProperty on FilterMapping, and they probably fall back to -1 in the same way when they are present but malformed.

Take a PropertyMapping with OldId="zz" and NewName="Label" on line 3. Today the result is a mapping with the ID -1 and the name Label, and nothing tells the author that it can hardly match the intended property. With rejectInvalidIds set to true, the same file gives an InvalidDataException whose message is "Invalid hex IDs in type mappings: OldId 'zz' at line 3". With false, or with only a stream, the -1 mapping comes back as before.

The lenient behaviour has to remain the default, because existing mapping files may contain placeholder IDs that people rely on being kept. I therefore want an overload with a second parameter, not a change to what the present signature does. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The one-argument method simply passes false. It returns the iterator without starting it, so the stream is still not touched until someone enumerates the result.

The obvious alternative is to throw at the spot where oldID becomes -1. That would mean passing the flag through every private method that parses property mappings. It would also report only the first mistake, and it would do so after earlier TypeMapping objects had already been handed out by the iterator. A separate check straight after loading avoids all three problems: it sees the whole document, collects every bad ID, and throws before the first yield. The price is that the attribute names appear a second time in the check, so someone who introduces another ID attribute must remember to include it there.

The check must look at exactly the elements that the parsers read, otherwise it could refuse a file over something that is ignored. It therefore starts from the un-namespaced TypeMapping children of the root, goes to their FilterMapping children, and takes the PropertyMapping children of both. It runs only inside the branch that has confirmed the TypeMappings root. A document with any other root still gives an empty sequence, even in the strict mode.

A missing attribute needs two different treatments. OldInstanceProperty and OldSubItemsProperty are optional, so the check skips them when they are absent. OldId is not optional in practice: the parser passes the null on to the same helper, which probably rejects it and so also ends in -1. The strict check therefore tests OldId even when it is absent. In that case the message shows empty quotes, and the line number is what leads the author to the element.

Line numbers are available only if the document is loaded with LoadOptions.SetLineInfo. I ask for that only when rejectInvalidIds is true, and pass LoadOptions.None otherwise, which is what the plain Load call amounts to. The number belongs to the element, so an attribute written on a later line of a long start tag is reported at the line where the element begins. The exact hex format that is accepted stays the business of TryParseHexIdFromString, so both modes agree on what counts as valid.

Tests should pin down that the one-argument call still returns -1 for OldId="zz", and that the strict call throws on the first MoveNext and not when the method is called. One file with a bad ID in each of the three attributes should produce one message that names all three. A strict parse of a file with valid IDs and no optional attributes should succeed, and a PropertyMapping without an OldId should be refused.

@@ -61,14 +61,32 @@
         /// <returns>All <see cref="TypeMapping"/>s in the XML file.</returns>
         public IEnumerable<TypeMapping> ParseTypeMappingFile(Stream stream)
         {
+            return ParseTypeMappingFile(stream, false);
+        }
+
+        /// <summary>
+        /// Parses a given XML file containing type mappings, optionally refusing a file with malformed IDs.
+        /// </summary>
+        /// <param name="stream">The stream containing the XML.</param>
+        /// <param name="rejectInvalidIds">True to throw <see cref="InvalidDataException"/> on the first enumeration,
+        /// before any mapping is returned, if an ID is not valid hex; false to store such an ID as -1.</param>
+        /// <returns>All <see cref="TypeMapping"/>s in the XML file.</returns>
+        public IEnumerable<TypeMapping> ParseTypeMappingFile(Stream stream, bool rejectInvalidIds)
+        {
             // I know it's tempting to use linq to xml totally, but eventually you'll run into issues with it assuming things.
             // For instance, a root namespace is applied to X-versions of the elements/attributes, so you need to even do xdocument.root.name == "{root_namespace}external_name"
             // Rather than each attribute.name == "internal_file_name"
-            var doc = XDocument.Load(stream);
+            // Line numbers are only needed to report invalid IDs.
+            var doc = XDocument.Load(stream, rejectInvalidIds ? LoadOptions.SetLineInfo : LoadOptions.None);
             // Only a root named TypeMappings with no namespace matches. Any other root yields an
             // empty sequence instead of an error.
             if (doc.Root.Name == XName.Get("TypeMappings", string.Empty))
             {
+                if (rejectInvalidIds)
+                {
+                    ThrowOnInvalidIds(doc.Root);
+                }
+
                 // The string converts to an XName with no namespace, so only un-namespaced
                 // TypeMapping children are read.
                 foreach (var mappingElement in doc.Root.Elements("TypeMapping"))
@@ -159,8 +177,8 @@
             foreach (var propMappingElement in parentOfPropertyMappings.Elements("PropertyMapping"))
             {
                 int oldID;
-                // An OldId that fails to parse is stored as -1, so the entry is kept instead of
-                // being dropped.
+                // Unless the caller asked for invalid IDs to be rejected up front, an OldId that
+                // fails to parse is stored as -1, so the entry is kept instead of being dropped.
                 if (!SerializationHelpers.TryParseHexIdFromString(GetOptionalAttribute(propMappingElement, "OldId"), out oldID))
                 {
                     oldID = -1;
@@ -170,6 +188,39 @@
                 propertyMappings.Add(new PropertyMapping(oldID, newName, filterMapping));
             }
             return propertyMappings;
+        }
+
+        /// <summary>
+        /// Throws if any ID that the parsers read is not valid hex. The message lists all of them.
+        /// </summary>
+        private static void ThrowOnInvalidIds(XElement root)
+        {
+            var invalidIds = new List<string>();
+            var typeMappings = root.Elements("TypeMapping");
+            var filterMappings = typeMappings.Elements("FilterMapping");
+            CollectInvalidIds(typeMappings, "OldInstanceProperty", false, invalidIds);
+            CollectInvalidIds(filterMappings, "OldSubItemsProperty", false, invalidIds);
+            CollectInvalidIds(typeMappings.Elements("PropertyMapping"), "OldId", true, invalidIds);
+            CollectInvalidIds(filterMappings.Elements("PropertyMapping"), "OldId", true, invalidIds);
+            if (invalidIds.Count > 0)
+            {
+                throw new InvalidDataException("Invalid hex IDs in type mappings: " + string.Join(", ", invalidIds));
+            }
+        }
+
+        private static void CollectInvalidIds(IEnumerable<XElement> elements, string attributeName, bool isRequired, List<string> invalidIds)
+        {
+            foreach (var element in elements)
+            {
+                int id;
+                var idString = GetOptionalAttribute(element, attributeName);
+                // An absent attribute only counts as invalid when the ID is required.
+                if ((isRequired || idString != null) && !SerializationHelpers.TryParseHexIdFromString(idString, out id))
+                {
+                    var lineNumber = ((System.Xml.IXmlLineInfo)element).LineNumber;
+                    invalidIds.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} '{1}' at line {2}", attributeName, idString, lineNumber));
+                }
+            }
         }
 
         #endregion Parsers
